The shaded band in SplitBackgroundListView always starts at the left edge and always covers the first three columns. A list whose group of related columns is larger, smaller or further to the right cannot shade that group. Let the code that owns the list choose which run of adjacent columns is shaded, and repaint the list when the choice is made. Reject a negative starting column or a run of fewer than one column. If the list lacks the chosen columns, keep the previous band. Lists that choose nothing must keep shading their first three columns.

The band's geometry is fixed in two places today. UpdateSplitWidth sets splitWidth to the sum of the widths of base.Columns[0], base.Columns[1] and base.Columns[2], and OnPaint fills a rectangle that starts at x = 0 and is splitWidth wide. The owner of the list has no say in either. The class does expose its colours as internal fields, so the owner can already adjust part of its appearance, but not which columns belong to the shaded group.

Making only the number of columns adjustable would solve half of the problem. The fill would still start at zero, so a group in the middle or on the right could only be shaded together with everything to its left. The band therefore needs two settings, a starting column and a column count, and it needs a measured left edge as well as a measured width. I keep the settings in splitStartColumn and splitColumnCount, and the new measurement in splitLeft beside splitWidth.

I set both values through one internal method, SetSplitColumns, rather than through two separate properties. The two numbers only make sense together. With separate setters, moving from columns 0 to 2 to columns 3 and 4 would pass through a combination that nobody wants, and each setter would measure and repaint for it. A single call also fits the existing style, because UpdateSplitWidth is already an internal method that the owner calls. More internal fields like the colours would be weaker still, since assigning a field can neither check the value nor trigger a repaint.

The defaults go into the constructor with the other initial values: start 0 and count 3. Take six columns with widths 100, 60, 40, 120, 60 and 40. The present lines give a splitWidth of 200 and fill from x = 0 to x = 200. With the defaults, the new lines give a splitLeft of 0 and a splitWidth of 200, which is the same rectangle. After SetSplitColumns(3, 3), splitLeft is 200, the sum of the first three widths, and splitWidth is 220, the sum of the last three. The fill then runs from x = 200 to x = 420, which the present code cannot produce.

The case with too few columns needs care. Today the sum is one expression, so if an index is missing the indexer throws before splitWidth is assigned, and the empty catch leaves the old value in place. A loop that added straight into splitWidth would break that, because it would leave a partial sum behind when it failed. I therefore accumulate into two locals, left and width, and assign the fields only after both loops finish. With five columns and a choice of start 3 and count 3, base.Columns[5] throws, the locals are discarded, and both the previous left edge and the previous width survive as a consistent pair.

I considered replacing the try and catch with a comparison against the column count, but I leave them alone. The catch already implements the rule of keeping the previous measurement, and narrowing what it swallows is a separate decision. The same rule also means that SetSplitColumns can be called before the columns exist. The choice is stored, the measurement fails quietly, and a later call to UpdateSplitWidth picks the choice up. For that reason a start beyond the current columns is not an error at the time of the call.

Values that can never be valid are different. A negative start or a count below one cannot describe a run of columns, and the empty catch could hide a negative index without any sign of the mistake. SetSplitColumns therefore throws ArgumentOutOfRangeException for them before it stores anything, so a rejected call leaves the earlier choice and band untouched.

SetSplitColumns ends by calling UpdateSplitWidth and then Invalidate, because a new choice should show without the owner having to remember a second step. UpdateSplitWidth itself does not request a repaint today, and I keep it that way. I also keep its name, even though it now measures the left edge too, because other code probably calls it. DialogCompareBatchPageRange creates its list with the parameterless constructor, and that constructor keeps its signature and sets up the same three-column band.

One limit carries over. The fill uses plain client coordinates and takes no account of horizontal scrolling, and the new left edge is measured in the same way. Correcting that would change how existing lists look, so it does not belong to this request. The header comment, however, does have to change, since it describes a left band and names the first three column widths as the only source of its size.

A test should pin down the default first: with the six widths above and only UpdateSplitWidth called, the shaded area spans 0 to 200. It should then choose start 3 and count 3 and expect 200 to 420, and choose a single column to cover the smallest valid run. Another case should request a run that extends past the last column and check that the earlier band stays whole. The last cases should pass a start of -1 and a count of 0, expecting ArgumentOutOfRangeException and an unchanged band each time.

@@ -1,7 +1,8 @@
 /*
- * Paints a ListView itself: each paint fills a left band, splitWidth wide, with a light grey
- * brush, then raises DrawSubItem for every sub-item of each non-null item so a handler draws all
- * cells. The band stays zero wide until UpdateSplitWidth sums the first three column widths.
+ * Paints a ListView itself: each paint fills a band behind a run of adjacent columns with a light
+ * grey brush, then raises DrawSubItem for every sub-item of each non-null item so a handler draws
+ * all cells. The band covers the first three columns unless SetSplitColumns chooses others, and
+ * it stays zero wide until UpdateSplitWidth has measured those columns.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,13 @@
 		private SolidBrush splitBrush;
 
 		private int splitWidth;
+
+		// Left edge of the band: the total width of the columns before splitStartColumn.
+		private int splitLeft;
+
+		private int splitStartColumn;
+
+		private int splitColumnCount;
 
 		internal Color splitBackColor;
 
@@ -35,6 +43,8 @@
 			gridLineColor = Color.LightGray;
 			alternateSelectedColor = SystemColors.Highlight;
 			alternateSelectedInactiveColor = SystemColors.GradientInactiveCaption;
+			splitStartColumn = 0;
+			splitColumnCount = 3;
 			splitBrush = new SolidBrush(splitBackColor);
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		}
@@ -43,7 +53,7 @@
 		{
 			base.OnPaint(e);
 			// Drawn before the cells so sub-item drawing lands on top of the band.
-			e.Graphics.FillRectangle(splitBrush, 0, 0, splitWidth, base.Height);
+			e.Graphics.FillRectangle(splitBrush, splitLeft, 0, splitWidth, base.Height);
 			foreach (ListViewItem item in this.Items)
 			{
 				if (item != null)
@@ -65,6 +75,24 @@
 			}
 		}
 
+		// Chooses the run of adjacent columns that the band covers. The columns need not exist yet:
+		// the choice is kept and applies once UpdateSplitWidth can measure them.
+		internal void SetSplitColumns(int startColumn, int columnCount)
+		{
+			if (startColumn < 0)
+			{
+				throw new ArgumentOutOfRangeException("startColumn");
+			}
+			if (columnCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("columnCount");
+			}
+			splitStartColumn = startColumn;
+			splitColumnCount = columnCount;
+			UpdateSplitWidth();
+			Invalidate();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && splitBrush != null)
@@ -80,9 +108,21 @@
 		{
 			try
 			{
-				// With fewer than three columns the indexer throws and the empty catch keeps the
-				// previous width, zero before any successful call.
-				splitWidth = base.Columns[0].Width + base.Columns[1].Width + base.Columns[2].Width;
+				// If a chosen column is missing the indexer throws and the empty catch keeps the
+				// previous band, zero wide before any successful call. Summing into locals keeps
+				// a partial result out of the fields.
+				int left = 0;
+				for (int i = 0; i < splitStartColumn; i++)
+				{
+					left += base.Columns[i].Width;
+				}
+				int width = 0;
+				for (int i = 0; i < splitColumnCount; i++)
+				{
+					width += base.Columns[splitStartColumn + i].Width;
+				}
+				splitLeft = left;
+				splitWidth = width;
 			}
 			catch
 			{
